While a polyline is being drawn, touching its first point too early throws the outline away. With only two corners fixed, the shape already shows its snap mark at the first point, and a click there cancels everything drawn so far. Clicking twice on one spot makes this worse, because the repeated click counts as another corner.

The first point should snap and close only when three real corners are fixed. Until then a click there should leave the drawing going, and a repeated click should add no corner. Double-clicking must still end the outline, and under three corners must still make no shape.

The fault sits in a disagreement between two counts. NearStart decides whether the pointer may snap to and close at the first point, and it asks for points.Count > 2. Close decides whether the result is a polygon, and it asks for at least three points, but only after it has removed the last entry. The two tests look at the same list at different moments, so they do not mean the same number of corners.

The last entry of the list is the point still being placed. With two corners fixed the list therefore holds three entries, and NearStart is satisfied. Its comment even says that this means at least two fixed points besides the moving one, and then concludes that closing gives a triangle or more. The first half is right and the conclusion is wrong, because the moving point never becomes part of the closed outline.

Take an image 1500 pixels wide, so the snap reach of 15 pixels is 0.01. The user fixes A at (0.2, 0.2) and B at (0.5, 0.2), then clicks at (0.205, 0.2). The distance to A is 0.005, the list has three entries, and NearStart returns true. Close drops the moving point, is left with A and B, finds fewer than three and calls Cancel. The user loses the outline by clicking exactly where the snap mark invites a click.

The mark is part of the problem. Follow uses the same NearStart result to switch the snap mark on and to put the moving point on the first point. So the present code not only accepts the early click, it advertises it. Whatever rule I settle on has to be used by both Follow and AddPoint, or the mark and the click will disagree.

The obvious small repair is to raise the comparison to points.Count > 3. That fixes the example above but not the case of a repeated click. AddPoint appends a point for every click that does not close, even one on the same spot as the last. Clicking A, then B, then B again gives A, B, B and the moving point, which is four entries. Touching A would then pass the raised test, Close would strip the second B as a duplicate, and two points would remain. The outline would be cancelled after all.

So the count has to be one of real corners. The present code cleans up duplicates only in Close, and only at the end of the list, where they come from a double click. I prefer to move that decision to the moment of the click: a click less than one pixel from the last fixed corner simply fixes nothing. The list then never holds two neighbouring corners that coincide, and the number of corners is always the list length minus one while drawing.

This makes the loop in Close unnecessary, and I take it out rather than keep two rules for the same thing. The threshold and the strict comparison stay as they are, one pixel and less than, so a double click on C still ends with A, B, C. The path differs slightly: the second click no longer adds C2 for Close to remove, it just leaves the moving point where it landed.

There is one visible side effect beyond the early cancel. Today a repeated click in the middle of the outline stays in the finished shape, since the loop looks only at the tail: A, B, B, C keeps both copies of B. Under the new rule the shape has A, B, C. I regard that as part of the same correction, because a repeated click should not count as a corner anywhere.

Next is what an early click near the first point should do. If it merely stopped closing, it would fall through to the ordinary branch and fix a third corner within 15 pixels of A. The next click there would then close a sliver nobody meant to draw. So with two corners fixed, a click within snap reach of the start makes no corner. MakesCorner returns false, Follow moves the point being placed to the pointer, and the user carries on.

I do not apply that restriction while only one corner is fixed. The present code accepts a second corner close to the first, since the list has two entries and NearStart is false. Someone drawing a short first edge should still be able to do so. Only the one-pixel rule applies there, because the first corner is also the last one. From two corners on, the start is the place that closes the outline, or will once a third corner exists.

Running the example again under the new lines: after A and B, FixedCorners is 2, so ClosesAt is false and Follow shows no mark. The click at (0.205, 0.2) is 0.295 from B, so it is not a repeat, but it is near the start and MakesCorner refuses it. The list still holds A, B and the moving point. The user then fixes C at (0.5, 0.5), FixedCorners becomes 3, and the same click at (0.205, 0.2) closes a triangle of A, B and C.

A deliberate double click with fewer than three corners still ends in Cancel followed by onFinished. That matches the summary on Close and gives the user a way to abandon the outline, so I leave it. It does mean that a double click on the first point with two corners fixed ends the drawing, while a single click there does not. I am content with that distinction, since only the double click asks for the end.

MakesCorner reads the entry before the last, so it needs at least two entries whenever a shape exists. The first click probably puts down both a corner and the moving point, which satisfies this, though I still have to check that nothing sends a click to a mode after its outline has been closed. The manager creates both the touch and the mouse variant with the same two arguments, and neither constructor needs to change.

Tests should pin the boundary from both sides: with two corners a click on the start neither cancels nor adds a corner and shows no mark, and with three it closes and keeps exactly three points. I also want a repeated click on B before returning to the start, a repeated click in the middle of a longer outline, a double click that ends A, B, C, and a double click with two corners that still leaves no shape.

@@ -243,8 +243,10 @@
 }
 
 /// <summary>
-/// Makes a polyline (a closed polygon) point by point: each tap or click adds a point; touching the first point
-/// again (or a double click) closes it. The point being placed follows the pointer.
+/// Makes a polyline (a closed polygon) point by point: each tap or click adds a corner, unless it repeats the
+/// last one. Once three corners are fixed, touching the first point again closes the outline; before that, such
+/// a touch leaves the drawing going. A double click ends the outline at any time. The point being placed follows
+/// the pointer.
 /// </summary>
 public abstract class PolylineMarkupCreationMode : MarkupCreationMode<MPPolyline>
 {
@@ -253,17 +255,62 @@
 	/// </summary>
 	const float SnapPixels = 15f;
 
+	/// <summary>
+	/// A click less than this far, in pixels, from the last fixed corner only repeats that corner.
+	/// </summary>
+	const float SameCornerPixels = 1f;
+
+	/// <summary>The fewest corners that make a closed outline.</summary>
+	const int MinCorners = 3;
+
+	/// <summary>
+	/// While drawing: the fixed corners in order, then the point still being placed.
+	/// </summary>
 	protected readonly List<Vector2> points = new List<Vector2>();
 
 	protected PolylineMarkupCreationMode(MarkupManager manager, Action onFinished) : base(manager, onFinished)
 	{
 	}
 
+	/// <summary>How many corners are fixed while drawing: every point but the one being placed.</summary>
+	int FixedCorners
+	{
+		get { return points.Count - 1; }
+	}
+
+	float Pixels(float pixels)
+	{
+		// Converts pixels to image widths; the width is held at 1 or more so nothing divides by
+		// zero.
+		return pixels / Mathf.Max(manager.imgWidth, 1f);
+	}
+
 	bool NearStart(Vector2 pos)
 	{
-		// More than two points means at least two fixed points besides the moving one, so closing
-		// the outline gives a triangle or more.
-		return points.Count > 2 && (pos - points[0]).magnitude <= SnapPixels / Mathf.Max(manager.imgWidth, 1f);
+		return (pos - points[0]).magnitude <= Pixels(SnapPixels);
+	}
+
+	/// <summary>Whether a click at pos closes the outline; the pointer snaps in just these places.</summary>
+	bool ClosesAt(Vector2 pos)
+	{
+		// Closing drops the point being placed, so only the fixed corners count. Example: with A
+		// and B fixed the list holds three points, but closing would leave two.
+		return FixedCorners >= MinCorners && NearStart(pos);
+	}
+
+	/// <summary>Whether a click at pos, which does not close the outline, fixes a new corner.</summary>
+	bool MakesCorner(Vector2 pos)
+	{
+		// The first click puts in a corner and the point being placed, so there is always a last
+		// fixed corner to compare with.
+		Vector2 lastCorner = points[FixedCorners - 1];
+		if ((pos - lastCorner).magnitude < Pixels(SameCornerPixels))
+		{
+			return false;
+		}
+		// The second corner may lie close to the first. After it, a click at the start is an
+		// attempt to close the outline too early, not a corner.
+		return FixedCorners < 2 || !NearStart(pos);
 	}
 
 	void Apply()
@@ -279,7 +326,7 @@
 			return;
 		}
 		var pos = manager.TransformMouse(mouse);
-		bool snap = NearStart(pos);
+		bool snap = ClosesAt(pos);
 		shape.ToggleDrawSnapAroundStartPoint(snap);
 		// While snapped, the moving point sits exactly on the first point and the shape shows its
 		// snap mark.
@@ -287,7 +334,10 @@
 		Apply();
 	}
 
-	/// <summary>Fixes the point being placed and starts the next one; closes the outline at the first point.</summary>
+	/// <summary>
+	/// Fixes the point being placed and starts the next one; closes the outline at the first point once it has
+	/// enough corners. A click that makes no new corner only moves the point being placed.
+	/// </summary>
 	protected void AddPoint(Vector2 mouse)
 	{
 		var pos = manager.TransformMouse(mouse);
@@ -306,9 +356,16 @@
 			manager.AddMarkup(shape);
 			return;
 		}
-		if (NearStart(pos))
+		if (ClosesAt(pos))
 		{
 			Close();
+			return;
+		}
+		if (!MakesCorner(pos))
+		{
+			// A repeated click, or one at the first point before the outline can close: the
+			// corners stay as they are and the drawing goes on.
+			Follow(mouse);
 			return;
 		}
 		// The moving point is fixed where the click landed, and a new moving point starts on top
@@ -326,18 +383,12 @@
 			return;
 		}
 		points.RemoveAt(points.Count - 1);
-		// A double click also clicked: drop the points it put over the last one.
-		float same = 1f / Mathf.Max(manager.imgWidth, 1f);
-		// Example: a double click after fixing C leaves A, B, C, C2 and the moving point. The
-		// moving point is removed, then C2, which lies within a pixel of C, is removed too,
-		// leaving A, B, C.
-		while (points.Count > 1 && (points[points.Count - 1] - points[points.Count - 2]).magnitude < same)
-		{
-			points.RemoveAt(points.Count - 1);
-		}
-		// With fewer than three points there is no polygon and the shape is cancelled; onFinished
+		// Only the fixed corners are left now. A double click also clicked, but a click that
+		// repeats the last corner fixes nothing. Example: a double click at C leaves A, B, C and
+		// the moving point, and removing the moving point leaves A, B, C.
+		// With fewer than three corners there is no polygon and the shape is cancelled; onFinished
 		// runs in either case.
-		if (points.Count < 3)
+		if (points.Count < MinCorners)
 		{
 			Cancel();
 		}
